In the wall-splitting panel only the split itself has a keyboard shortcut. The three join options, room bounding and the base or top location mode have none, so anyone working from the keyboard must leave it to set up a split.

Ctrl+Shift+1 to 4 should flip join geometry, join end, miter join and room bounding, and Ctrl+Shift+5 and 6 should choose base and top. Each should act only while its control, or the panel for location mode, is enabled and visible, and a held key must not keep flipping an option. Screen readers should learn the split and option shortcuts. Ctrl+Shift+0 and mouse clicks must behave as today.

The key handler of this panel knows exactly one combination. It tests for the top-row 0 key, compares the Ctrl and Shift bits, checks that SplitWallsButton is enabled and visible, and then marks the event as handled and passes SplitWalls to the service. Every other key press falls through untouched. The options that shape a split are changed in separate mouse handlers, so the keyboard can start the operation but has no direct way to prepare it.

The cause is structural rather than a wrong condition. The action, its key and its guard are all written into a single if statement, and the flip logic sits inside handlers that take mouse event arguments. Nothing in that shape can be reused by a key press. Six more branches in the same style would work, but each would repeat the modifier test, the enabled and visible checks, the handled flag and the action, and the seven copies would soon drift apart.

I therefore want one table keyed by Key, where each entry holds the control it belongs to, the action to run and whether a held key may repeat it. The handler then has a single path: check the modifiers, look up the key, check availability, mark the event handled, run the action. A switch over the key would be shorter, but the same data is also needed to tell assistive technology which shortcut belongs to which control, and a table can be walked while a switch cannot.

For the keys I continue the row that split already uses. With 0 taken by split, 1 to 4 follow the order of the label handlers: join geometry, join end, miter join, room bounding. Then 5 and 6 are base and top. Sharing the Ctrl+Shift prefix means one rule to remember, and those combinations do not normally type text into a parameter field. Whether the surrounding view already uses any of these digits still has to be checked, because a handled preview event goes no further.

Take Ctrl+Shift+2 while the join end toggle is checked, enabled and visible. Under the present condition e.Key is Key.D2, the comparison with Key.D0 is false, nothing happens and e.Handled is left alone. With the table, Key.D2 finds the join end entry, the toggle is available, the event is handled and IsChecked goes from true to false. A second press brings it back to true.

Now take Ctrl+Shift+0 with the split button enabled and visible. Today the event is handled and MakeRequest receives Service.SplitWalls. Afterwards the entry for Key.D0 targets the same button and its action makes the same request. If the button is disabled, the present condition is false and the event stays unhandled, and the availability check gives the same outcome. The keys remain those of the top row, since the table contains only D0 to D6.

Key repeat needs real thought. The present handler does not look at IsRepeat, so holding Ctrl+Shift+0 passes a request for each repeated key-down. That does little harm to the idea of the shortcut, and I am asked to leave split as it is, so its entry explicitly allows repeats. A toggle is different: holding the key would flip it back and forth and leave it in whichever state the last repeat happened to produce. For the option and location entries I still mark a repeated key-down as handled but do not run the action again.

The flip rule itself must not move. The present handlers turn true into false and false into true, and leave an indeterminate null as null by spelling out a conditional around GetValueOrDefault. The lifted not operator on a nullable bool gives exactly those three results, so each flip can be written as an assignment of the negated IsChecked. I put each one in a small method that both the label click and the table use, which keeps mouse and keyboard from diverging. An indeterminate toggle therefore stays indeterminate from the keyboard too, just as it does when its label is clicked.

Availability follows the rule split already has. An option shortcut acts only when its own toggle is enabled and visible, because silently changing something the user cannot see would be worse than doing nothing. If those toggles probably live in a popup, their shortcuts are live only while that popup is open, which I consider right, though it is worth trying against the actual layout. The label clicks gain no such check, since they have none today. For location mode there is no single button to test, so the panel itself is the target.

The modifier comparison stays a mask rather than an equality. That means Ctrl+Shift+Alt with a digit also matches, as it already does for 0. On some keyboard layouts AltGr with Shift and a digit produces a character, so a stricter test for the new keys is tempting. I prefer one rule for the whole panel over two that look alike, and tightening it for 0 would change something that works now.

Timing in the constructor matters. The table refers to named controls, and those exist only once InitializeComponent has run, so it has to be built after that call. I keep it before the DataContext assignment, so that assignment remains the last step as the constructor's comment promises. The panel is created elsewhere with new WallsSplitComponent(app, listOwnerView), and the constructor keeps the same two parameters, so that creation needs no change.

A shortcut nobody can discover is of limited use, and I would rather not overwrite tooltips that the XAML may define. WPF has the AcceleratorKey automation property for this, which UI Automation exposes to screen readers. Walking the table, I set it on the split button and the four toggles as Ctrl+Shift+ followed by the digit, computed as the key minus Key.D0, so Key.D3 gives Ctrl+Shift+3. The two location entries both target the panel, and one element can carry only one such text, so they are skipped there.

Two comments would become incomplete or misleading. The summary at the top names only Ctrl+Shift+0, so it has to mention the new digits and the condition under which they act. The note in the key handler speaks of the 0 key alone and has to speak of the top row in general. The remark on the split button's click handler, that it does what Ctrl+Shift+0 does but without checking the button, remains true.

A test should pin down each digit from 1 to 4 against its own toggle and no other, starting from true, false and null. It should pin 5 and 6 to Base and Top, and check that a disabled or hidden target leaves both the state and e.Handled alone. It should send a repeated key-down for an option and see a handled event with no second flip, and do the same for 0 and see another request. Finally, a digit without Shift must do nothing, and a label click must still flip its toggle.

@@ -3,12 +3,16 @@
  * object from the owning list view's source elements and, when that view's data is EditionData,
  * its Edition value. It then creates a core service for this component, builds the XAML and binds
  * it to itself. The split button and Ctrl+Shift+0 pass SplitWalls to the service through
- * MakeRequest. Label clicks flip the join and room-bounding toggles, and menu items choose base or
- * top location mode. Parameter popup and combo-box events send ParameterData<double> values to the
- * service.
+ * MakeRequest. Label clicks and Ctrl+Shift+1 to 4 flip the join and room-bounding toggles, and
+ * menu items and Ctrl+Shift+5 and 6 choose base or top location mode. A shortcut acts only while
+ * the control it belongs to is enabled and visible. Parameter popup and combo-box events send
+ * ParameterData<double> values to the service.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -34,6 +38,16 @@
 /// </summary>
 public partial class WallsSplitComponent: OperationControlBase, IWallsSplitComponent<ElementItem>
 {
+    /// <summary>
+    /// Modifiers that every keyboard shortcut of this panel needs.
+    /// </summary>
+    private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    /// <summary>
+    /// Shortcuts by the key that is pressed together with <see cref="ShortcutModifiers"/>.
+    /// </summary>
+    private readonly Dictionary<Key, PanelShortcut> _shortcuts;
+
     public WallsSplitData Data { get; }
     public WallsSplitComponentCoreService<ElementItem> Service { get; }
     /// <summary>
@@ -72,6 +86,9 @@
         Service.SetInitialValues();
         SetResources(app);
         InitializeComponent();
+        // The shortcuts refer to named controls, which exist only once the XAML is built.
+        _shortcuts = CreateShortcuts();
+        AnnounceShortcuts();
         DataContext = this;
     }
 
@@ -97,6 +114,36 @@
         if (popup.PlacementTarget is CustomControls.Buttons.VectorButton vectorButton)
         {
             LengthGlobalParameterOptionsPopup.DataContext = vectorButton.DataContext;
+        }
+    }
+
+    private Dictionary<Key, PanelShortcut> CreateShortcuts()
+    {
+        return new Dictionary<Key, PanelShortcut>
+        {
+            [Key.D0] = new PanelShortcut(SplitWallsButton, RequestSplit, runsOnRepeat: true),
+            [Key.D1] = new PanelShortcut(IsJoinGeometryAllowedToggleButton, ToggleJoinGeometry),
+            [Key.D2] = new PanelShortcut(IsJoinEndAllowedToggleButton, ToggleJoinEnd),
+            [Key.D3] = new PanelShortcut(IsMiterJoinAllowedToggleButton, ToggleMiterJoin),
+            [Key.D4] = new PanelShortcut(IsRoomBoundingAllowedToggleButton, ToggleRoomBounding),
+            // Location mode has no single button, so these two depend on the panel itself.
+            [Key.D5] = new PanelShortcut(this, () => Service?.SetLocationMode(LocationMode.Base)),
+            [Key.D6] = new PanelShortcut(this, () => Service?.SetLocationMode(LocationMode.Top))
+        };
+    }
+
+    /// <summary>
+    /// Exposes each shortcut to assistive technology on the control it belongs to.
+    /// </summary>
+    private void AnnounceShortcuts()
+    {
+        foreach (var pair in _shortcuts)
+        {
+            // Both location shortcuts target the panel, which can carry only one text.
+            if (!ReferenceEquals(pair.Value.Target, this))
+            {
+                AutomationProperties.SetAcceleratorKey(pair.Value.Target, $"Ctrl+Shift+{pair.Key - Key.D0}");
+            }
         }
     }
 
@@ -144,40 +191,59 @@
 
     public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // This matches the top-row 0 key, not the numeric keypad. Extra modifiers such as Alt do
-        // not block the match, because only the Ctrl and Shift bits are compared.
-        if (e.Key == Key.D0
-            && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
-            && SplitWallsButton.IsEnabled
-            && SplitWallsButton.IsVisible)
-        {
-            // The event is handled so the key press goes no further.
-            e.Handled = true;
-            Service?.MakeRequest(Service.SplitWalls);
-        }
+        // The shortcuts use the top-row digits, not the numeric keypad. Extra modifiers such as
+        // Alt do not block the match, because only the Ctrl and Shift bits are compared.
+        if ((Keyboard.Modifiers & ShortcutModifiers) != ShortcutModifiers
+            || !_shortcuts.TryGetValue(e.Key, out var shortcut)
+            || !shortcut.IsAvailable)
+        {
+            return;
+        }
+
+        // The event is handled so the key press goes no further.
+        e.Handled = true;
+        // A held key repeats, and an option must not flip back and forth while it does.
+        if (e.IsRepeat && !shortcut.RunsOnRepeat)
+        {
+            return;
+        }
+
+        shortcut.Execute();
     }
 
     private void IsJoinGeometryAllowed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // A checked state becomes unchecked and an unchecked state becomes checked, while an
-        // indeterminate null state stays null. The same rule applies in the three handlers below.
-        IsJoinGeometryAllowedToggleButton.IsChecked = ((IsJoinGeometryAllowedToggleButton.IsChecked != null) ? new bool?(!IsJoinGeometryAllowedToggleButton.IsChecked.GetValueOrDefault()) : null);
+        ToggleJoinGeometry();
     }
 
     private void IsJoinEndAllowed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        IsJoinEndAllowedToggleButton.IsChecked = ((IsJoinEndAllowedToggleButton.IsChecked != null) ? new bool?(!IsJoinEndAllowedToggleButton.IsChecked.GetValueOrDefault()) : null);
+        ToggleJoinEnd();
     }
 
     private void IsMiterJoinAllowed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        IsMiterJoinAllowedToggleButton.IsChecked = ((IsMiterJoinAllowedToggleButton.IsChecked != null) ? new bool?(!IsMiterJoinAllowedToggleButton.IsChecked.GetValueOrDefault()) : null);
+        ToggleMiterJoin();
     }
 
     private void IsRoomBoundingAllowed_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        IsRoomBoundingAllowedToggleButton.IsChecked = ((IsRoomBoundingAllowedToggleButton.IsChecked != null) ? new bool?(!IsRoomBoundingAllowedToggleButton.IsChecked.GetValueOrDefault()) : null);
-    }
+        ToggleRoomBounding();
+    }
+
+    // Label clicks and shortcuts share the four methods below. A checked state becomes unchecked
+    // and an unchecked state becomes checked, while an indeterminate null state stays null.
+    private void ToggleJoinGeometry() =>
+        IsJoinGeometryAllowedToggleButton.IsChecked = !IsJoinGeometryAllowedToggleButton.IsChecked;
+
+    private void ToggleJoinEnd() =>
+        IsJoinEndAllowedToggleButton.IsChecked = !IsJoinEndAllowedToggleButton.IsChecked;
+
+    private void ToggleMiterJoin() =>
+        IsMiterJoinAllowedToggleButton.IsChecked = !IsMiterJoinAllowedToggleButton.IsChecked;
+
+    private void ToggleRoomBounding() =>
+        IsRoomBoundingAllowedToggleButton.IsChecked = !IsRoomBoundingAllowedToggleButton.IsChecked;
 
     private void LocationModeBaseMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -195,6 +261,29 @@
     {
         // Performs the same request as the Ctrl+Shift+0 shortcut, but without checking whether the
         // button is enabled or visible.
+        RequestSplit();
+    }
+
+    private void RequestSplit()
+    {
         Service?.MakeRequest(Service.SplitWalls);
     }
+
+    /// <summary>
+    /// The action of one shortcut and the control that must be enabled and visible for it.
+    /// </summary>
+    private sealed class PanelShortcut
+    {
+        public PanelShortcut(UIElement target, Action execute, bool runsOnRepeat = false)
+        {
+            Target = target;
+            Execute = execute;
+            RunsOnRepeat = runsOnRepeat;
+        }
+
+        public UIElement Target { get; }
+        public Action Execute { get; }
+        public bool RunsOnRepeat { get; }
+        public bool IsAvailable => Target.IsEnabled && Target.IsVisible;
+    }
 }
